The merged notification center log runs the lines of several source files together with nothing to show where one file ends and the next begins. A file that cannot be read leaves no trace in it either, so a gap looks like quiet time. Someone reading a feedback report should be able to tell which file each stretch came from and which files are absent because they were unreadable. The amount of log content gathered should stay as it is.

MergeLogFiles walks the files newest first and prepends each file's non-blank lines to linesToKeep, so the result reads oldest to newest. Only the raw lines survive. The file name is known inside the loop but dropped, and when opening or reading throws, the exception goes to the logger and the loop moves on. The merged file itself says nothing about either, and that file is what a person analysing the report opens.

I want each source file to open with one header line carrying its name and the number of lines taken from it, and an unreadable file to leave a header of the same shape with the exception type. Take a newest file a.log with lines x1 and x2, and an older b.log with y1. Today the output is y1, x1, x2. With headers it is "===== b.log (lines: 1) =====", y1, "===== a.log (lines: 2) =====", x1, x2. If b.log throws an IOException on opening, today only x1 and x2 remain; afterwards "===== b.log (not readable: IOException) =====" stands ahead of a.log's section. Prefixing every line with its file name would also identify the source, but it would alter each log line and make the text harder to read or search.

The stop condition needs care. It compares linesToKeep.Count with MaxLogLines, and headers in that list would count as content. With a newest file of 500 lines and a next one of 499, the present total is 999 and a third file is still read; two headers would make it 1001 and stop the loop early. So I count log lines separately and compare that count. The files chosen then stay the same, and the output only grows by one line per file visited. The 400, 500 and 300 example in the comment still stops at 1200 log lines, now with three headers on top.

Because the loop prepends, the header has to go in after the file's lines, so that it ends up above them. A file with only blank lines contributes nothing today; it will get a header with "lines: 0", which is worth knowing. If there are no files at all, the merged file is still written empty, so the comment about that case has to speak of files rather than lines. I use only the file name and the exception type, since a full path or an exception message could carry the user's profile folder into the report text.

The visible difference is the extra lines in the merged log. Anything that parses that file line by line would meet them, which still has to be checked, though its readers are probably people. A test should pin the order of headers and lines for two files, the marker for a file that cannot be opened, and the 500 plus 499 case still reading a third file.

@@ -130,7 +130,16 @@
     }
 
     /// <summary>
+    /// Builds the line that opens a source file's section in the merged log file. Only the file name
+    /// is used, because the full path can contain the user's profile folder.
+    /// </summary>
+    private static string GetSectionHeader(string filePath, string details) =>
+        $"===== {Path.GetFileName(filePath)} ({details}) =====";
+
+    /// <summary>
     /// Combines the newest log files into a single file 'ChaosNotificationCenter.log' until at least <see cref="MaxLogLines"/> lines are collected.
+    /// Each source file is introduced by a header line, which does not count towards that number;
+    /// a file that could not be read is represented by its header alone.
     /// </summary>
     private LogFileData? MergeLogFiles()
     {
@@ -145,34 +154,41 @@
             var files = GetFreshLogsInFolder(LogDir);
             var logFile = Path.Combine(tempDir, LogFileNamePrefix + ".log");
 
+            // Counted apart from linesToKeep, so that header lines don't use up the limit.
+            var logLineCount = 0;
             foreach (var fileName in files)
             {
                 string[] lines;
                 try
                 {
                     // Shared read access lets files that are still open for writing be read;
-                    // unreadable files are logged and skipped, and blank lines are dropped.
+                    // unreadable files are logged and leave only a header, and blank lines are
+                    // dropped.
                     using var fS = new StreamReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
                     lines = fS.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 catch (Exception e)
                 {
                     _logger.LogException(e);
+                    linesToKeep.Insert(0, GetSectionHeader(fileName, $"not readable: {e.GetType().Name}"));
                     continue;
                 }
                 // Prepending puts each older file's lines before the newer lines already
-                // collected, so the merged file reads oldest to newest.
+                // collected, so the merged file reads oldest to newest. The header goes in last
+                // to end up above its file's lines.
                 linesToKeep.InsertRange(0, lines);
+                linesToKeep.Insert(0, GetSectionHeader(fileName, $"lines: {lines.Length}"));
+                logLineCount += lines.Length;
                 // Example: the newest file has 400 lines, the next 500 and the next 300. The
                 // running totals are 400, 900 and 1200, so the loop stops after the third file
-                // with 1200 lines.
-                if (linesToKeep.Count >= MaxLogLines)
+                // with 1200 log lines plus three headers.
+                if (logLineCount >= MaxLogLines)
                 {
                     break;
                 }
             }
 
-            // Written even when no lines were collected, which yields an empty merged file.
+            // Written even when there were no files to merge, which yields an empty merged file.
             _fileSystemProvider.WriteAllLines(logFile, linesToKeep);
 
             return new LogFileData(_fileSystemProvider.GetFileInfo(logFile))
